The delivery scene can only be driven by holding the on-screen handle, which is awkward when playing on desktop or in the editor. Holding the space bar should drive the truck and releasing it should stop it, but only while the handle itself is usable.

Right now the player drives the truck only through `truck_move` and `truck_stop`. These are probably wired to press and release events on the "handel" UI object. `truck_move` sets `van_bool`, which makes `Update` scroll "bg" left at 3.42 units per second. `truck_stop` clears it again. Nothing in `Update` reads input, so on a machine with a keyboard there is no way to play the scene without clicking and holding the handle.

I want the keyboard path to reuse `truck_move` and `truck_stop` exactly, so sound, smoke, tyre animation and the handle animator behave the same as with the touch control. I will not build a second movement path. The main question is when the key is allowed to act. I could add a separate "ready" flag that `show_handel` sets and the arrival branch clears. The handle's active state already encodes that window, though. `show_handel` activates it, and the arrival branch in `Update` deactivates it, with a comment noting that `GameObject.Find` no longer returns it once inactive. So a non-null result from `GameObject.Find ("handel")` is the gate. The handle is probably inactive in the scene before `show_handel` runs, which keeps the key dead during the scripted drive-in. A public `keyboard_drive` toggle, defaulting to on, lets the scene turn the feature off.

For edge cases, consider a player who is still holding space when "bg" reaches -48.02. The arrival branch clears `van_bool` and hides the handle. The later key release then finds no handle and does not call `truck_stop`. That matters, because `truck_stop` would cut the tractor sound during the drive-off, which `wait` is meant to stop. Key-down fires only once per press, so `truck_move` is not re-entered every frame. Mixing the mouse and the key is no worse than pressing the handle twice today.

Here are two examples. Pressing space during the first few seconds of `Start` does nothing today and still does nothing, because the handle is not found. After `show_handel`, pressing space does nothing today. With the new check, it sets `van_bool` to true, and "bg" moves by -3.42 × deltaTime each frame until the key goes up. A test should check that the key has no effect before the handle appears and after arrival.

@@ -7,6 +7,8 @@
 public class delivery_script : MonoBehaviour {
 
 	public bool van_bool;
+	// Lets the space bar drive the truck like holding the on-screen handle, for desktop and editor play.
+	public bool keyboard_drive = true;
 
 	IEnumerator Start() {
 		// Forces a 3:2 aspect so the fixed local positions used below frame the same way on any
@@ -34,6 +36,20 @@
 	}
 
 	void Update () {
+
+		if (keyboard_drive) {
+			// The handle is only active between show_handel and the truck's arrival, so finding it
+			// gates the key exactly like the on-screen control.
+			GameObject handle = GameObject.Find ("handel");
+			if (handle != null) {
+				if (Input.GetKeyDown (KeyCode.Space)) {
+					truck_move ();
+				}
+				if (Input.GetKeyUp (KeyCode.Space)) {
+					truck_stop ();
+				}
+			}
+		}
 
 		if (van_bool) {
 			// Scrolls left at 3.42 units per second while driving; from a local x of 0, reaching
